The sample movie scene plays one movie per button press. When a movie reaches its end, nothing follows, so watching the samples in a row or leaving one running beside the memory readout means clicking again every time. Let the person testing choose, from the inspector and from the on-screen buttons, what happens at the end of a movie: nothing, as now; the same movie again; or the next sample, going back to the first after the last. A movie started this way should be sized for itself, and Stop must end the run. The default must behave as it does today.

The scene exists to exercise a movie player and battle labels while a memory readout is on screen. Both are more useful over a long run than over one clip. Today the only thing that starts a movie is a click: the button body sets the path, activates the player, stops it if it is playing, clears the cached size, calls Play and then setScale. That sequence has no continuation.

The cause is easy to place. Update only drives the label manager and never looks at the player. The one spot that reacts to PlayEnd is setScale, and its reaction is to hide and stop the player. So even when the end is noticed, the outcome is an empty player and not another movie.

I want three choices, not a single flag. Repeating one movie and walking through the whole set are different tests: the first holds the content fixed while memory is watched, the second exercises the switch between files. A pair of booleans would allow a meaningless combination, so an enum with None, Repeat and Next is the clearer shape. As a public field it is set in the inspector, and None is the initial value, so a scene that knows nothing of it gets None.

The check for the end belongs in Update, not in OnGUI. OnGUI can run several times per frame, and drawing can be switched off with show, yet a run should go on when the overlay is hidden. Letting setScale start the next movie is also tempting because it already tests for PlayEnd, but starting a movie calls setScale itself. If the status still reads PlayEnd at that moment, the two would call each other without end.

To start a movie from two places I need the button's body as a method that takes an index. The button loop already counts with i and does nothing with it, so the index is at hand. The method keeps the order of the existing steps: path, activation, conditional stop, cleared size, Play, setScale. With the choice at None its stop condition comes down to the present one, status equal to Playing, so a click goes through the same calls.

With a continuing choice the condition is wider, because the player then sits in PlayEnd rather than Playing when the next start comes. setScale already calls Stop on an ended player, so stopping it before playing again follows what the file does elsewhere. I limit that to the new choices instead of changing it for every click, since the plain click on an ended player works without the extra call today and I have no reason to touch it.

The main hazard is a stale status. I do not know that PlayEnd disappears the instant Play returns; it probably takes the player some frames to move on. If Update trusted PlayEnd alone, Next could see the old end again in the following frame and skip a movie, and Repeat could restart endlessly. So I remember whether Playing has been seen since the last start, and PlayEnd counts only after that. Each start clears the memory.

Take the last of the three samples, index 2, with Next chosen. Under the present lines, the player reaches PlayEnd and Update does nothing about it. Under the new lines, Update sees Playing, remembers it, later sees PlayEnd and starts (2 + 1) % 3, which is index 0. If the next frame still reads PlayEnd, the memory is false and nothing happens until Playing shows up. With Repeat the same end starts index 2 again, and with None nothing is started.

setScale has to give way as well. It is public, so something else may well call it while a movie is ending; in that case it would hide and stop the player before Update could continue the run. It therefore skips the hiding when a continuation is due. With None, or when no sample has been started from the buttons, it hides and stops exactly as before.

Sizing needs a little care. Right after Play the player may still report the previous movie's dimensions, or none yet, so the setScale call at that point may settle on the wrong shape. When a continuing choice is set, I call setScale once more on the first frame that reads Playing, by which time the size is probably known. That assumption about the player still has to be checked with samples of different shapes. I leave this second call out under None, so the default does not gain a rescale it lacks now.

Stop hides and stops the player today. I also make it forget the current movie, and Update ignores an inactive player, so a stopped run cannot come back by itself. Starting with no current movie also means Update never touches the player before the first click, which matters in a scene where only the labels are used and no player has been assigned.

The choice can change while a movie runs, and the value at the end is the one that counts. If a movie has already ended under None and is still shown in PlayEnd, switching to Repeat starts it again on the next Update. I think that is what someone pressing the button expects. A movie so short that no Update ever reads Playing would not be followed by anything; I accept that, because stalling is safer than a restart loop on a file that does not play.

There is already room for the new button. The layout comment puts the movie buttons at 480, 540 and 600 for a screen height of 1080 and Stop at 660, with steps of 60. The slot after Stop is therefore 720, and at a height of 50 the button ends at 770, which is above the 300 pixels kept free at the bottom for labels. Its captions come from a fixed array indexed by the enum, since turning an enum into text on every draw would add garbage to the very figures the overlay shows.

A test should pin the sequence of starts against a scripted status: Playing then PlayEnd gives one start, a lingering PlayEnd gives no second one, Next wraps from 2 to 0, Repeat keeps the index, and None starts nothing. It should also confirm that setScale still hides an ended player under None but not under the other two, and that after Stop no later status brings a movie back. By hand, the thing to look at is the picture's shape when samples of different proportions follow each other.

@@ -3,7 +3,9 @@
  * draws a memory and garbage collection readout, plus buttons that pick a movie, restart the
  * player and call setScale, which sizes the player to the movie's aspect ratio times movieSize.
  * Start builds a camera-facing quad and wires BattleLabelManager factory callbacks that create
- * labels under labelPanel, and Update drives that manager each frame. The OnClick handlers set the
+ * labels under labelPanel, and Update drives that manager each frame. Update also repeats an ended
+ * movie or starts the next one when endMode, which a button in OnGUI cycles, asks for it. The
+ * OnClick handlers set the
  * movie size or emit damage, heal, miss and hits labels; hits counts up until OnClickEndHitsLabel
  * resets it.
  */
@@ -58,6 +60,38 @@
     };
 
     public bool show = true;
+
+    /// <summary>
+    /// What follows when a sample movie reaches its end: None starts nothing, Repeat plays the same
+    /// movie again, and Next plays the following entry of test_names, going back to the first after
+    /// the last.
+    /// </summary>
+    public enum EndMode
+    {
+        None,
+        Repeat,
+        Next,
+    };
+
+    public EndMode endMode = EndMode.None;
+
+    /// <summary>
+    /// Button captions indexed by EndMode. They are fixed strings so that drawing the button adds
+    /// no garbage to the memory readout.
+    /// </summary>
+    string[] endModeNames = new string[]{
+        "At end : none",
+        "At end : repeat",
+        "At end : next",
+    };
+
+    /// <summary>
+    /// currentMovie is the index in test_names of the movie last started, or -1 when there is none.
+    /// playingSeen tells whether Update has seen that movie playing since it was started.
+    /// </summary>
+    private int currentMovie = -1;
+    private bool playingSeen = false;
+
     Rect layout = new Rect(0, 0, 0, 0);
     enum RotateType
     {
@@ -136,15 +170,16 @@
     void Update()
     {
         labelMng.Update();
+        UpdateMovieEnd();
     }
 
     public void setScale()
     {
         // Does nothing while the player object is inactive; once playback has ended it hides and
-        // stops the player.
+        // stops the player, unless endMode has another movie follow.
         if (planePlayer.gameObject.activeSelf)
         {
-            if (planePlayer.status == CriManaPlayer.Status.PlayEnd)
+            if (planePlayer.status == CriManaPlayer.Status.PlayEnd && !WillContinue())
             {
                 planePlayer.gameObject.SetActive(false);
                 planePlayer.Stop();
@@ -161,6 +196,75 @@
                 test_width = planePlayer.width;
                 test_height = planePlayer.height;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when a movie has been started and endMode has another one follow it.
+    /// </summary>
+    bool WillContinue()
+    {
+        return endMode != EndMode.None && currentMovie >= 0;
+    }
+
+    /// <summary>
+    /// Starts the movie at the given index of test_names and rescales the player for it.
+    /// </summary>
+    void PlayMovie(int index)
+    {
+        currentMovie = index;
+        playingSeen = false;
+
+        // The movie path is the usm directory plus the entry's name plus ".usm".
+        planePlayer.moviePath = CriMovieManager.GetUsmPath() + test_names[index] + ".usm";
+        planePlayer.gameObject.SetActive(true);
+        // In a continuing run the previous movie has ended rather than being cut short, and it is
+        // stopped as well before the next start.
+        if (planePlayer.status == CriManaPlayer.Status.Playing ||
+            (planePlayer.status == CriManaPlayer.Status.PlayEnd && WillContinue()))
+        {
+            planePlayer.Stop();
+        }
+        // Clearing the cached size makes the following setScale rescale for the new movie.
+        test_width = test_height = 0;
+        planePlayer.Play();
+        setScale();
+    }
+
+    /// <summary>
+    /// Watches the current movie and starts the one that endMode asks for once it has ended.
+    /// </summary>
+    void UpdateMovieEnd()
+    {
+        if (currentMovie < 0 || !planePlayer.gameObject.activeSelf)
+            return;
+
+        if (planePlayer.status == CriManaPlayer.Status.Playing)
+        {
+            if (!playingSeen)
+            {
+                playingSeen = true;
+                // The size read right after Play may still be that of the previous movie.
+                if (WillContinue())
+                {
+                    setScale();
+                }
+            }
+            return;
+        }
+
+        // PlayEnd counts only after Playing was seen, so an end status left over from the previous
+        // movie does not start another one.
+        if (!playingSeen || !WillContinue() || planePlayer.status != CriManaPlayer.Status.PlayEnd)
+            return;
+
+        if (endMode == EndMode.Repeat)
+        {
+            PlayMovie(currentMovie);
+        }
+        else
+        {
+            PlayMovie((currentMovie + 1) % test_names.Length);
         }
     }
 
@@ -249,7 +353,7 @@
         Layout_Next( true , 250 , 300 );
         // With Screen.height 1080 this gives 1080-300-300 = 480 for the first movie button. Each
         // later step adds pressH plus space (60), so the buttons sit at 480, 540 and 600, and Stop
-        // at 660.
+        // at 660, followed by the end mode button at 720.
         layout.y = Screen.height - 300 - layout.height;     //下から、ラベル分
         layout.height = pressH;
         int i = 0;
@@ -257,25 +361,23 @@
         {
             if (GUI.Button(layout, test_name))
             {
-                // The movie path is the usm directory plus the button's name plus ".usm".
-                planePlayer.moviePath = CriMovieManager.GetUsmPath() + test_name + ".usm";
-                planePlayer.gameObject.SetActive(true);
-                if (planePlayer.status == CriManaPlayer.Status.Playing)
-                {
-                    planePlayer.Stop();
-                }
-                // Clearing the cached size makes the following setScale rescale for the new movie.
-                test_width = test_height = 0;
-                planePlayer.Play();
-                setScale();
+                PlayMovie(i);
             }
             Layout_Next( true , 250 , pressH );
             ++i;
         }
         if (GUI.Button(layout, "Stop"))
         {
+            // Forgetting the movie keeps endMode from continuing the run.
+            currentMovie = -1;
             planePlayer.gameObject.SetActive(false);
             planePlayer.Stop();
+        }
+        Layout_Next( true , 250 , pressH );
+        // Each press moves on from None to Repeat to Next and back to None.
+        if (GUI.Button(layout, endModeNames[(int)endMode]))
+        {
+            endMode = (EndMode)(((int)endMode + 1) % endModeNames.Length);
         }
         Layout_Next( true , 250 , pressH );
     }
